The punch card popup logs almost nothing useful. When a reward claim goes wrong, nothing records what happened: the video failed, never loaded, or the claim went through. The same is true when the claim button stays hidden or the card's progress points past the last reward slot. The only log line, in Show, is leftover debug text with an arbitrary tag and no state. Each step of the claim flow and each change of availability should leave a readable log entry with the card and ad state. Nothing the player sees should change.

The popup drives one flow. Initialize stores the card and refreshes. CollectReward sets _claiming and asks GRAds for a video. OnCollectReward gets a success flag and a loaded flag, claims and saves on success, and hides the popup unless the ad loaded but failed. All four branches of that callback are silent today. If a player reports a missing reward, the log cannot show whether the ad succeeded or never loaded, or whether the popup stayed open on purpose. The one Debug.Log in Show prints a fixed string with a meaningless tag, so it only proves that Show ran.

Most of the useful state is a handful of values: the card's progress, rewardAvailable and cooldownTimer, plus the cached _rewardAvailable and _claimAvailable flags, GRAds.videoAvailable and _claiming. I want every entry to carry the same picture. So I add one protected DescribeState method next to OnCollectReward that builds that string, and each log line calls it. Repeating the concatenation at each call site would drift over time. A shared method also lets me treat a missing card in one place: it prints "no card" instead of throwing. That matters for Show, which may run before Initialize, and for CollectReward, which today does not touch _card at all. A new log must not turn a case that works today into a NullReferenceException.

The main choice is where to log without flooding the console. The refresh methods are probably rerun from a per-frame poll whenever a cached flag disagrees with the live state. So RefreshRewardAvailable and RefreshClaimAvailable keep the old value in a local and log only when the flag actually flips. The visible cases are the cooldown running out, the video becoming available, and a claim starting or ending. Logging on every call would repeat identical lines. The other entries sit on one-shot events: Show, Initialize, CollectReward and OnCollectReward.

OnCollectReward gets the most detail. It logs both flags on arrival. On success it records the progress value it claimed, read before ClaimCurrentReward, followed by the state after the save. The two failure branches log warnings that match the existing comment: a loaded-but-failed ad keeps the popup open, and an ad that never loaded closes it. For example, OnCollectReward(false, true) today clears _claiming, refreshes and stays open with no trace. Afterwards it logs "UIPunchCard: video ad finished, success False, loaded True" and the keep-open warning, and otherwise behaves the same. The Hide condition is untouched.

CollectReward has a quieter gap. The method never checks _claimAvailable, so a stale or double tap starts a second ad request over a claim already in flight. Blocking that would change behaviour, which is not the aim here. Instead a tap while no claim is available logs a warning with the full state, and a normal tap logs the request. Then it proceeds as before.

Refresh indexes rewards with _card.progress, and the comment already says progress must be a valid slot index. When it is not, the popup dies with a bare IndexOutOfRangeException. Take five reward slots, the count the store test kit builds, and progress 5. Today that throws with no context. Afterwards an error first logs "progress 5 has no reward slot, there are 5 slots", then the same lookup throws as before. I do not clamp or return early. Moving the timer to a wrong slot would hide the real fault in the saved progress. I extend the comment so it mentions the log. Initialize likewise logs an error when handed a null card, then still falls into Refresh, which fails as it does now.

Show's debug line becomes a log of DescribeState. Its placement before base.Show stays, so the entry shows the state the popup opens with. Nothing else in Show moves.

Nothing a caller observes changes. Visibility of claimButton, waitText, unavailableText and claimingText is computed exactly as before, refreshTime gets the same text, and exceptions stay the same type from the same causes. The only difference in failure cases is that the null card now fails a line earlier inside OnCollectReward's success branch, still as a NullReferenceException. The existing reward tests should pass unchanged. A useful extra test would use LogAssert to expect the keep-open warning after a loaded-but-failed callback, the error for out-of-range progress, and exactly one claim-availability log when CollectReward flips the flag.

@@ -52,7 +52,7 @@
 
 	public override void Show(System.Action callback, float additionalDelay)
 	{
-		Debug.Log("eldario: UIPunchCard  Show asdf232 ");
+		Debug.Log("UIPunchCard: Show, " + DescribeState());
 		base.Show(callback, additionalDelay);
 		backgroundDim.Show();
 
@@ -79,6 +79,10 @@
 		refreshTime.SetPrefix(Language.Get("REWARD_CLAIM_TIMER")+Environment.NewLine);
 		
 		_card = c;
+		if(_card == null)
+			Debug.LogError("UIPunchCard: Initialize called without a punch card; Refresh will fail");
+		else
+			Debug.Log("UIPunchCard: Initialize, " + DescribeState());
 		Refresh();
 
 		RefreshRewardAvailable();
@@ -86,6 +90,10 @@
 
 	public void CollectReward()
 	{
+		if(!_claimAvailable)
+			Debug.LogWarning("UIPunchCard: CollectReward called while no claim is available; " + DescribeState());
+		else
+			Debug.Log("UIPunchCard: requesting video ad to claim reward; " + DescribeState());
 		_claiming = true;
 		GRAds.ShowVideoAd(OnCollectReward);
 
@@ -98,13 +106,19 @@
 			rewards[i].SetStatus(i, _card.progress);
 
 		// Moves the timer to the slot of the current reward, so progress must be a valid index
-		// into rewards, e.g. 0 to 4 for five slots.
+		// into rewards, e.g. 0 to 4 for five slots. An out-of-range value is logged with the slot
+		// count before the lookup below fails.
+		if(_card.progress < 0 || _card.progress >= rewards.Length)
+			Debug.LogError("UIPunchCard: progress " + _card.progress + " has no reward slot, there are " + rewards.Length + " slots");
 		timeParent.position = rewards[_card.progress].transform.position;
 	}
 
 	public void RefreshRewardAvailable()
 	{
+		bool wasRewardAvailable = _rewardAvailable;
 		_rewardAvailable = _card.rewardAvailable;
+		if(_rewardAvailable != wasRewardAvailable)
+			Debug.Log("UIPunchCard: reward available changed to " + _rewardAvailable + "; " + DescribeState());
 
 		if(!_rewardAvailable)
 			refreshTime.UpdateTime(_card.cooldownTimer);
@@ -117,7 +131,10 @@
 		// A claim needs all three: reward ready, video loaded, nothing claiming. Example: reward
 		// ready and video loaded but _claiming true gives false, and of the four objects only
 		// claimingText is shown.
+		bool wasClaimAvailable = _claimAvailable;
 		_claimAvailable = _rewardAvailable && GRAds.videoAvailable && !_claiming;
+		if(_claimAvailable != wasClaimAvailable)
+			Debug.Log("UIPunchCard: claim available changed to " + _claimAvailable + "; " + DescribeState());
 
 		if(_rewardAvailable)
 			refreshTime.SetText(!GRAds.videoAvailable ? string.Empty : Language.Get("CLAIM"));
@@ -133,15 +150,28 @@
 	// PROTECTED METHODS
 	// ============================================
 
+	protected string DescribeState()
+	{
+		string card = _card == null ? "no card" : "progress " + _card.progress + ", reward available " + _card.rewardAvailable + ", cooldown " + _card.cooldownTimer;
+		return card + ", cached reward available " + _rewardAvailable + ", claim available " + _claimAvailable + ", video available " + GRAds.videoAvailable + ", claiming " + _claiming;
+	}
+
 	protected void OnCollectReward(bool success, bool loaded)
 	{
 		_claiming = false;
+		Debug.Log("UIPunchCard: video ad finished, success " + success + ", loaded " + loaded);
 
 		if(success)
 		{
+			int claimed = _card.progress;
 			_card.ClaimCurrentReward();
 			_TEMP_Progress.Save();
+			Debug.Log("UIPunchCard: claimed reward " + claimed + " and saved progress; " + DescribeState());
 		}
+		else if(loaded)
+			Debug.LogWarning("UIPunchCard: video ad loaded but did not succeed; keeping the popup open for another try");
+		else
+			Debug.LogWarning("UIPunchCard: video ad never loaded; closing the popup without a reward");
 
 		Refresh();
 		RefreshRewardAvailable();
